A travel vote on the map only closes once every active player has pressed a button. If one player is away from the pad or never presses, the party stands at the node forever and nobody else can move on. The timer text slot on the map is never filled in either. Add an optional time limit for travel votes, set per map in the inspector and shown as a countdown. When it runs out, the vote is settled with whatever votes have come in, or at random among the offered nodes if nobody voted. Maps without a limit must behave exactly as they do now.

Today the map stays in the NodeVote state until `PlayerVotesByJoyId.Count == GameData.instance.ActiveList.Count`. Nothing else moves it on. `Update` calls `Poll_Travel` every frame in NodeVote, and `Poll_Travel` counts new presses. The winner block only runs when the number of distinct joysticks that voted equals the number of active players. One idle player therefore blocks the whole party. There is already a public `EV_TimerText` field, but nothing in the class writes to it, so the map has a slot for a countdown and no countdown behind it.

I want a designer-facing float for the length of the vote in seconds. Zero or less means no limit. The default has to be zero. The example scene builds the component with `AddComponent<UI_Map>()` and never sets the new field, and the map tests call `InitMap` and then drive votes. If the default were a real limit, any test that waits a while before voting could see the vote settle on its own. A zero default keeps every existing setup on the current "wait for everyone" rule, and a map opts in by setting the value.

The countdown is stored in a private float that `StartTravelVote` resets to the configured length, next to where it sets `currentState = mapState.NodeVote`. `StartTravelVote` is the single entry point for every vote: `InitMap` calls it, and so does `NodeComplete` after each event. Resetting there gives every vote a full limit and never carries time over from the previous node.

The countdown runs in `Poll_Travel`. After the press loop has recorded this frame's votes, the remaining time drops by `Time.deltaTime` and is clamped at zero with `Mathf.Max`. When it hits zero, a local `timeUp` becomes true. Ticking after collecting votes means a press on the same frame the time runs out still counts, which is the fair order. The completion test becomes "everyone has voted, or time is up". When no limit is set, `timeUp` stays false and the condition is exactly the old one.

I am moving the winner selection into its own method, `ResolveTravelVote`, instead of making the inline block in `Poll_Travel` longer. The block now has two more jobs: a fallback when the vote is empty, and hiding the timer. Keeping it separate leaves `Poll_Travel` as "collect, tick, decide" and makes the settling step one place to read. I shape it so the existing tail stays at its current indentation. That tail picks `travelNode`, sets Idle, calls `MoveParty` with `StartEventVote` and advances `currentNode`. Only the tally loop above it moves left one level.

The tally loop keeps its current behaviour. Any count above `highScore` clears the list, and any count at or above it is added, so ties collect together and one is drawn with `UnityEngine.Random.Range`. What changes is the empty case. If the time runs out and nobody voted, `NodeVoteCount` is empty and `winningInput` would stay empty. The old pick, `winningInput[UnityEngine.Random.Range(0, winningInput.Count)]`, would then index 0 of an empty list and throw. In that case I fill the list with every key of `NodeByAssignedInput`, so the party goes to a random offered node. The task asks for that, and it fits the existing tie-break: with no votes, every offered node is tied at zero.

The same fallback also covers a case that is reachable today. If `ActiveList` is empty, the completion test is true on the first frame with no votes at all. The old code then fails on the empty list. With the new code, the party wanders to a random offered node instead of throwing. I see that as a side effect of the fallback, not a separate goal.

A node with no `nextNodes` needs care. There, `NodeByAssignedInput` is empty, so the fallback still leaves `winningInput` empty. Under the old rule that node could never complete unless `ActiveList` was empty, because no button is valid there. With a timer it would reach the settling step once time is up. So the selection and move are wrapped in `if (winningInput.Count > 0)`. When there is nothing to travel to, the state stays NodeVote and nothing moves. The method runs again on the next frame and does nothing again, which is harmless and matches today's "stuck at a dead end" behaviour rather than crashing.

Display goes through one small helper that takes seconds. A negative value hides the timer. Zero or more shows `Mathf.CeilToInt(seconds)`, so 14.98 seconds reads "15" and the last fraction of a second reads "1" until it reaches "0". The helper returns early when `EV_TimerText` is null. The example scene never assigns that field, and a map without a countdown label must still run. `Start` calls the helper with a negative value, so an assigned label is hidden before the first vote. `StartTravelVote` shows the full length when a limit is set and hides the label otherwise. The settling step hides it again alongside `currentState = mapState.Idle`, so no stale number sits on screen while the party walks and the event step runs.

First example: `TravelVoteTime` is 10, there are three active players, and the node offers two next nodes on A and B. Two players press A and the third never presses. Today `PlayerVotesByJoyId.Count` stays at 2 against an `ActiveList.Count` of 3, and the party waits indefinitely. With the new lines the countdown shows 10 and falls each second. On the frame the remaining time reaches 0, `timeUp` is true and `ResolveTravelVote` runs. `NodeVoteCount` holds A with 2, so `winningInput` is just A, the A node becomes `travelNode`, the timer hides and the party walks there.

Second example: same node and limit, but nobody presses anything. The old code waits forever. The new code reaches the settling step with an empty `NodeVoteCount`, fills `winningInput` with A and B, and `Random.Range(0, 2)` picks one of the two. With `TravelVoteTime` left at 0, both examples behave exactly as before: `timeUp` never becomes true and the label stays hidden.

Some things stay as they are. The per-joystick lock in `PlayerVotesByJoyId`, the pairing of slot indices with A, B, X, Y through `InputVoteValues`, and `MoveParty` are unchanged. The completion branch is still left by switching to Idle before the walk, so the comment about not re-entering it stays true. I also extend the class summary, which describes the travel vote, to mention the optional time limit, and I update the "Once We Have Collected enough Votes" comment to include the timeout.

Tests should pin down several cases. With no limit, a partial vote never settles, however many frames pass. With a limit, a partial vote settles to the plurality node once the time has elapsed. With a limit and no votes, the party ends up at one of the offered next nodes and not a crash. A press on the expiring frame is counted. On a node with no next nodes, an expired timer leaves the party where it is and the state still in NodeVote. When the test scene assigns `EV_TimerText`, a test can also check that it shows the rounded-up seconds during the vote and is hidden once the party starts walking.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Drives the party map: owns the avatar icons, runs the face-button travel vote, walks the party
-/// to the winning node and hands off to the event step.
+/// Drives the party map: owns the avatar icons, runs the face-button travel vote (optionally with a
+/// time limit shown on EV_TimerText), walks the party to the winning node and hands off to the
+/// event step.
 /// </summary>
 public class UI_Map : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     private Dictionary<int, InputManager.inputs> PlayerVotesByJoyId = new Dictionary<int, InputManager.inputs>();
     private Dictionary<InputManager.inputs, mapNode> NodeByAssignedInput = new Dictionary<InputManager.inputs, mapNode>();
     private Dictionary<InputManager.inputs, int> NodeVoteCount = new Dictionary<InputManager.inputs, int>();
+    /// <summary>
+    /// Seconds a travel vote stays open before it is settled with the votes collected so far.
+    /// Zero or less keeps the vote open until every active player has voted.
+    /// </summary>
+    public float TravelVoteTime = 0f;
+    private float travelVoteTimeLeft;
     
 
     //Handles the Singleton Pattern
@@ -76,6 +83,8 @@
 
     void Start ()
     {
+        //No vote is open yet, so no countdown is shown
+        ShowVoteTimer(-1f);
 
 	
 	}
@@ -168,6 +177,10 @@
             NodeByAssignedInput[InputVoteValues[i]] = node;
 
         }
+
+        //Open the countdown, if this map uses one
+        travelVoteTimeLeft = TravelVoteTime;
+        ShowVoteTimer(TravelVoteTime > 0f ? travelVoteTimeLeft : -1f);
 
         currentState = mapState.NodeVote;
 
@@ -211,6 +224,18 @@
     }
 
 
+    //Show the whole seconds left in the vote, or hide the timer when seconds is below zero
+    void ShowVoteTimer(float seconds)
+    {
+        if (EV_TimerText == null)
+        {
+            return;
+        }
+
+        EV_TimerText.gameObject.SetActive(seconds >= 0f);
+        EV_TimerText.text = seconds >= 0f ? Mathf.CeilToInt(seconds).ToString() : "";
+    }
+
     //Polls for votes for nodes. Check Buttons to the Corresponding Nodes above the 
     public void Poll_Travel()
     {
@@ -243,32 +268,58 @@
             }
         }
 
-        //Once We Have Collected enough Votes
-        if(PlayerVotesByJoyId.Count == GameData.instance.ActiveList.Count)
-        {
-            //Find the Node With the most votes.
-            List<InputManager.inputs> winningInput = new List<InputManager.inputs>();
-            int highScore = 0;
-            foreach (KeyValuePair<InputManager.inputs, int> entry in NodeVoteCount)
+        //Run down the vote timer, if this map uses one
+        bool timeUp = false;
+        if (TravelVoteTime > 0f)
+        {
+            travelVoteTimeLeft = Mathf.Max(0f, travelVoteTimeLeft - Time.deltaTime);
+            ShowVoteTimer(travelVoteTimeLeft);
+            timeUp = travelVoteTimeLeft <= 0f;
+        }
+
+        //Once We Have Collected enough Votes, or the time for voting has run out
+        if(PlayerVotesByJoyId.Count == GameData.instance.ActiveList.Count || timeUp)
+        {
+            ResolveTravelVote();
+        }
+    }
+
+    //Settle the open travel vote with the votes collected so far and walk the party to the winner
+    void ResolveTravelVote()
+    {
+        //Find the Node With the most votes.
+        List<InputManager.inputs> winningInput = new List<InputManager.inputs>();
+        int highScore = 0;
+        foreach (KeyValuePair<InputManager.inputs, int> entry in NodeVoteCount)
+        {
+            //If we are dealing with a new highscore
+            if(entry.Value > highScore)
             {
-                //If we are dealing with a new highscore
-                if(entry.Value > highScore)
-                {
-                    winningInput.Clear();
-                }
-                //If it's a new entry or a tie
-                if(entry.Value >= highScore)
-                {
-                    winningInput.Add(entry.Key);
-                    highScore = entry.Value;
-                }
+                winningInput.Clear();
             }
-
+            //If it's a new entry or a tie
+            if(entry.Value >= highScore)
+            {
+                winningInput.Add(entry.Key);
+                highScore = entry.Value;
+            }
+        }
+
+        //Nobody voted before the time ran out, so every offered node is in the running.
+        if (winningInput.Count == 0)
+        {
+            winningInput.AddRange(NodeByAssignedInput.Keys);
+        }
+
+        //A node with no way onward offers nothing to travel to, so the vote stays open.
+        if (winningInput.Count > 0)
+        {
             //Pick a random of the best nodes to go to.
             travelNode = NodeByAssignedInput[winningInput[UnityEngine.Random.Range(0, winningInput.Count)]];
             // Leaving NodeVote here prevents Update from re-entering this completion branch while
             // the party walks.
             currentState = mapState.Idle;
+            ShowVoteTimer(-1f);
             //Move Players from current Node to New Node.
             MoveParty(currentNode, travelNode,StartEventVote);
             currentNode = travelNode;
